When a file is read from the live volume rather than a shadow copy and grows or shrinks between the scan and the read, the backup stores it without any warning. The copy may be torn, so the run should report that file as possibly inconsistent, while still keeping it.

Today `WriteFilesAsync` opens each file from the shadow copy when `snapshots.ReadPathFor` gives a path that opens. Otherwise it falls back to the live path. After writing, it overwrites `entry.Size` with `hashing.BytesRead` and stores the hash. Whether that count matches the size the scan saw is never checked. On a machine without a shadow copy (not Windows, `UseShadowCopy` off, or the copy could not be taken), a log or database file that is being written during the run ends up in the archive as a mix of old and new bytes. The hash is self-consistent, so verification passes, and nobody is told. Only files that cannot be opened or read reach `problems`.

I want to keep the file rather than drop it. A slightly torn log is usually better than none, and dropping it would also lose it from the manifest. So I add a line to `problems`, the same channel already used for unreadable files, which the caller probably surfaces as run warnings. To know which source was used, I pull the snapshot open into its own local. `snapshot ?? Open(file.LivePath)` still picks the same stream, and the `await using` on `source` still disposes whichever one was chosen. I only compare sizes. Comparing the live last-write time against `file.ModifiedUtc` would also catch same-size rewrites, but the scanner may round or read that time differently, and that would produce false alarms on every file.

Reads from a snapshot are never flagged, because the snapshot is frozen. A difference there would mean something else and is not this check's concern. A file that changes without changing size goes unreported, and that limit is accepted. The manifest keeps the read size and hash, as before, so restore verification is unaffected. The method's summary comment has to mention the new case.

Take a live file scanned at 1,048,576 bytes that has reached 1,310,720 when read. Today it is stored with size 1,310,720 and no problem is reported. With the check, the entry is identical, but `problems` gains "…: changed while it was being backed up (1,048,576 bytes when scanned, 1,310,720 read); the copy may not be consistent". A live file read at exactly its scanned size, or any file read from the snapshot, reports nothing, as today. A test should pin down both of these outcomes.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Writes each file, hashing what is read, then the file list. A file that cannot be read is
-    /// left out of the list and reported, and the rest are still backed up.
+    /// left out of the list and reported, and the rest are still backed up. A file read from the
+    /// live volume whose size differs from what the scan saw is kept, but reported as possibly torn.
     /// </summary>
     private static async Task<IReadOnlyList<string>> WriteFilesAsync(ZipArchiveWriter writer, FileManifest manifest,
         List<(ScannedFile File, FileManifest.FileEntry Entry)> files, ShadowCopySet snapshots, IProgress<long> progress, CancellationToken ct)
@@ -176,12 +177,17 @@
             var perFile = new Progress<long>(bytes => progress.Report(start + bytes));
             try
             {
-                await using var source = Open(snapshots.ReadPathFor(file.LivePath)) ?? Open(file.LivePath)
+                var snapshot = Open(snapshots.ReadPathFor(file.LivePath));
+                await using var source = snapshot ?? Open(file.LivePath)
                     ?? throw new IOException("could not be opened (in use, or access denied to the service's account)");
                 await using var hashing = new HashingReadStream(source);
                 await writer.AddEntryAsync(entry.Entry, hashing, file.ModifiedUtc.ToLocalTime(), false, perFile, ct).ConfigureAwait(false);
                 entry.Size = hashing.BytesRead;
                 entry.Sha256 = hashing.Hex();
+                // Read live, a file still being written can come out torn; it is kept, but said so.
+                if (snapshot is null && hashing.BytesRead != file.Size)
+                    problems.Add($"{file.LivePath}: changed while it was being backed up ({file.Size:N0} bytes when scanned, " +
+                                 $"{hashing.BytesRead:N0} read); the copy may not be consistent");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
